The traffic light test only checks a group of exactly three lights over three calls. Groups of other sizes are not covered: two lights, a single light, or more calls than lights. I want those covered, so that an off-by-one in the wrap-around cannot pass unnoticed.

Today `TrafficLightsTakeTurns` is a `[Fact]`. It builds a `TrafficLightGroup` with three fresh GameObjects and calls `AllowNext` three times. After each call it records the on/off pattern and expects "010 001 100 ". That single case proves the light advances and wraps once for three lights. It says nothing about a group of two, where the advance and the wrap alternate on every call. It says nothing about one light, where the next index is the same index. It also never wraps twice.

I turn the fact into a theory that takes the number of lights, the number of calls and the expected pattern. The lights are built with `Enumerable.Range(...).Select(...)`, which `System.Linq` already provides, and the loop bound becomes `calls`. The existing three-light row stays exactly as it was, so no check gets weaker. I considered adding separate facts per size, but one parameterised body keeps the recording idiom in one place. That matches how the rest of the class handles variations, with `[InlineData]` rows.

The expected rows follow from the rule the present case shows: the first call lights the second light and calls past the last light wrap to the first. The new rows are:
- two lights over three calls: "01 10 01 ".
- one light over two calls: "1 1 ".
- four lights over five calls: "0100 0010 0001 1000 0100 ". This one crosses the end and keeps going.

The single-light row checks that the wrap does not switch the only light off. That would probably happen if `AllowNext` switched the previous light off after lighting the new one. It also checks that a modulo of one does not throw. The comment in the loop says the third call wraps back to the first. That is true only for three lights, so I reword it in terms of passing the last light.

@@ -107,16 +107,21 @@
             Assert.Equal(counted, MnProject.ins.redLight);
         }
 
-        [Fact]
-        public void TrafficLightsTakeTurns()
+        /// <summary>Each AllowNext lights the next light only, wrapping past the last; a single light stays lit.</summary>
+        [Theory]
+        [InlineData(3, 3, "010 001 100 ")]
+        [InlineData(2, 3, "01 10 01 ")]
+        [InlineData(1, 2, "1 1 ")]
+        [InlineData(4, 5, "0100 0010 0001 1000 0100 ")]
+        public void TrafficLightsTakeTurns(int lights, int calls, string expected)
         {
             TrafficLightGroup group = Make<TrafficLightGroup>();
-            group.refs = new[] { new GameObject(), new GameObject(), new GameObject() };
+            group.refs = Enumerable.Range(0, lights).Select(_ => new GameObject()).ToArray();
             string lit = "";
             // The increment clause records the on/off pattern after each AllowNext. The first call
-            // lights the second light and the third call wraps back to the first.
-            for (int i = 0; i < 3; i++, lit += string.Concat(group.refs.Select(r => r.activeSelf ? 1 : 0)) + " ") group.AllowNext();
-            Assert.Equal("010 001 100 ", lit);
+            // lights the second light and a call past the last light wraps back to the first.
+            for (int i = 0; i < calls; i++, lit += string.Concat(group.refs.Select(r => r.activeSelf ? 1 : 0)) + " ") group.AllowNext();
+            Assert.Equal(expected, lit);
         }
 
         /// <summary>With no names or tags anything goes through; otherwise a listed name or tag.</summary>
